The importer tests only ever use one group of X, Y and Z columns. Nothing checks that a sheet with repeated coordinate groups gives a part with several points in column order. The unequal-count case is only checked with the Z column missing entirely. Cover both so that multi-point rows and uneven repeated groups are pinned down before anyone touches the header mapping.

The header test reads one part and checks only `Points[0]`. The bad-cell test uses one X, Y and Z column (`H[20]`, `H[21]`, `H[22]`). `UnequalCountsOfXYAndZColumns_StopTheImportWithAMessage` exists only because these columns can repeat and their counts have to line up. So multi-point rows are a supported shape of sheet, yet no test reads one back. If the importer paired the second X with the first Y, or kept only the last group, every current test would still pass.

The first addition is a fact after the header test. It writes a header of profile followed by two full X, Y, Z groups, using the same `H` indices the other tests use for those columns. The data row is "IPE200", 1, 2, 3, 4, 5, 6. The expected result is a single part with two points: (1, 2, 3) in `Points[0]` and (4, 5, 6) in `Points[1]`. I check the count with LINQ's `Count()` rather than a `Count` property, so the assertion does not depend on whether `Points` is a list or an array; `System.Linq` is already imported. Indexing `Points[0]` already appears in the file, so indexing `[1]` is safe in the same way.

The second place is the unequal-count test. Its only case has one X, one Y and no Z at all. That passes even if the importer merely demanded at least one Z column, rather than comparing the three counts. I add a second import to that test with X, Y, Z, X, Y, where all three kinds are present but Z appears once against two X and two Y. Under a genuine count comparison this must fail the same way: `Succeeded` false, the OK message answered, and no parts. I keep it in the same test rather than turning the fact into a theory. Passing header arrays through `InlineData` would mean `object[]` wrapping that the file does not use anywhere else. The existing comment, "Two X and Y columns but no Z column", stays true for the first case. I put a separate comment on the new case so it does not read as the same sheet.

For both sheets the outcome follows from the counts. Three X, three Y and three Z columns would still be one group per triple. Two X, two Y and one Z has no consistent grouping, so the import should stop before reading any row. No helper changes: `Import` already accepts any rows and returns `Succeeded`, `Asked` and `Parts`, which is all these checks need.

No existing assertion is loosened or dropped. The header, row-range and bad-cell tests keep their data and expectations. The unequal-count test keeps its original two assertions and only gains two more on a second sheet.

@@ -61,6 +61,22 @@
         Assert.Equal((1.0, 2.0, 3.0), (part.Points[0].X, part.Points[0].Y, part.Points[0].Z));
     }
 
+    [Fact]
+    public void RepeatedXYAndZColumns_GiveOnePointPerGroup_InColumnOrder()
+    {
+        // Two full groups of X, Y and Z columns give the part two points, the left group first.
+        var result = Import(new[]
+        {
+            new[] { H[16], H[20], H[21], H[22], H[20], H[21], H[22] },
+            new[] { "IPE200", "1", "2", "3", "4", "5", "6" },
+        });
+
+        PartData part = Assert.Single(result.Parts);
+        Assert.Equal(2, part.Points.Count());
+        Assert.Equal((1.0, 2.0, 3.0), (part.Points[0].X, part.Points[0].Y, part.Points[0].Z));
+        Assert.Equal((4.0, 5.0, 6.0), (part.Points[1].X, part.Points[1].Y, part.Points[1].Z));
+    }
+
     [Theory]
     [InlineData(0, 0, "r2 r3 r4 r5 r6")]
     [InlineData(4, 0, "r4 r5 r6")]
@@ -101,5 +117,16 @@
 
         Assert.Equal((false, true), (result.Succeeded, result.Asked));
         Assert.Empty(result.Parts);
+
+        // Two X and two Y columns against a single Z column fail the same way: a Z column being
+        // present is not enough, the counts have to match.
+        var uneven = Import(new[]
+        {
+            new[] { H[16], H[20], H[21], H[22], H[20], H[21] },
+            new[] { "a", "0", "0", "0", "1", "1" },
+        });
+
+        Assert.Equal((false, true), (uneven.Succeeded, uneven.Asked));
+        Assert.Empty(uneven.Parts);
     }
 }
